A custom paper stock can only be turned from portrait to landscape by retyping it. Someone who enters a label sheet and then needs it the other way round has to change width, height, rows, columns, both gutters and both indents by hand, and one missed value gives a wrong grid. Let the paper stock view model offer a RotateCommand that views can bind to, which turns the whole sheet a quarter, label layout included. Text must move exactly as typed, half-filled forms must work, and name, unit, project type and saving must stay as they are.

The view model keeps every measurement as text, and the only action it offers the view is SaveCommand, whose can-execute check is CanSave. Nothing acts on the sheet as a whole. To turn a sheet, the user has to trade up to eight values in pairs: width with height, rows with columns, row gutter with column gutter, top with left. The need comes simply from that missing operation; the stored values themselves are fine.

Doing this by hand is worse than tedious. Fields on one axis share a layout check, so partway through the retyping the form can hold a new height against old rows and probably show an error that says nothing useful. If the user overlooks the gutters or the indents, the result can still pass validation and be saved as a grid that does not match the labels on the sheet.

I add a RotateCommand beside SaveCommand, created in the constructor in the same way, and a private Rotate method that does the trade. Swapping only width and height would be smaller, but on a label stock it leaves the rows and columns facing the old way, which is exactly the mistake the command should remove. All four pairs therefore move together. IsCircularTile needs no change, since a circle looks the same after a quarter turn.

Rotate saves the four horizontal texts in locals first, then assigns the horizontal properties from the vertical fields, then the vertical properties from the locals. I assign through the properties instead of the backing fields because changing a field is what raises notifications for the others that share its layout check. Writing the fields directly would leave the view with old text until something else refreshed it. Errors may be read while only one axis is done, but the later assignments raise their own notifications, so the last reading should reflect the finished state.

Take a label stock with width 4, height 10, 1 column, 5 rows, column gutter 0, row gutter 1, left 0.5 and top 1. Today the only command available keeps it as it stands, and turning it means retyping every one of those values. With the new command, width becomes 10, height 4, columns 5, rows 1, column gutter 1, row gutter 0, left 1 and top 0.5. A second execution restores the first set, because each pair is a plain exchange.

The text is moved and never parsed. A width of "8.50" arrives in height as "8.50", and text that is not a number moves too and stays wrong in its new place. An empty form trades null for null without harm. I considered tying the command to CanSave as SaveCommand is, but that would forbid turning a sheet whose name is still blank, so the command has no condition. The label texts also move when IsPaperStockLabel is false; otherwise someone who clears that setting, rotates and sets it again would find a grid that no longer belongs to the sheet.

Existing callers are unaffected. The project view builds this class from a project type and a paper stock and reads SavedPaperStock after the dialog, and neither the constructor's parameters nor Save changes. Rotating does not save anything; it only alters what a later save picks up. The editor's view will need a button bound to the command, which is a separate piece of work. The width and height limits are probably the same, in which case a valid sheet stays valid when turned, but that is worth checking against the validators.

A test should fill the eight fields with distinct texts, execute RotateCommand and assert each one, since distinct values catch a crossed pair. It should execute the command again and expect the starting texts, then repeat the exercise with IsPaperStockLabel false and with all fields null. One more case should listen to PropertyChanged and confirm that both width and height are announced. Finally, a valid label sheet should still report CanSave as true after turning, which pins down the symmetry between the two axes.

@@ -2,7 +2,8 @@
  * Backs an editor for a custom paper stock, where the name, width, height and an optional label
  * grid (rows, columns, gutters, top and left indents) are kept as text fields. Changing a field
  * raises notifications for the fields that share a layout check with it, so their errors are read
- * again. Errors reach the view through the IDataErrorInfo indexer. GetValidationError sends each
+ * again. RotateCommand trades each horizontal field with its vertical counterpart. Errors reach
+ * the view through the IDataErrorInfo indexer. GetValidationError sends each
  * name to one Validate method, and ValidateSave runs all nine so that CanSave is true only when
  * none of them reports. The constructor either loads an existing PaperStock into the fields or
  * starts blank in inches. When SaveCommand runs, the PaperStock getter parses the fields into a
@@ -33,6 +34,12 @@
 		/// </summary>
 		public RelayCommand SaveCommand { get; private set; }
 
+		/// <summary>
+		/// Turns the sheet a quarter, label grid included. It has no can-execute check, so a form
+		/// that is incomplete or invalid can be turned as well. Nothing is saved by it.
+		/// </summary>
+		public RelayCommand RotateCommand { get; private set; }
+
 		#region Properties
 
 		#region Paper stock properties
@@ -407,6 +414,7 @@
         public CustomPaperStockViewModel(ProjectType projectType, PaperStock paperStock)
 		{
 			SaveCommand = new RelayCommand(() => Save(), () => CanSave);
+			RotateCommand = new RelayCommand(() => Rotate());
 
 			var dataController = ProjectDataController.Create();
 			// Takes the controller's project types into a new list owned by this view model.
@@ -781,6 +789,32 @@
 			UserPaperStocks.Add(SavedPaperStock);
 		}
 
+		/// <summary>
+		/// Trades width with height, columns with rows, column gutter with row gutter and left with
+		/// top. The text is moved as typed and never parsed, so rotating twice restores it exactly.
+		/// </summary>
+		private void Rotate()
+		{
+			string width = _paperStockWidth;
+			string columns = _paperStockLabelColumns;
+			string columnGutter = _paperStockLabelColumnGutter;
+			string left = _paperStockLabelLeft;
+
+			// Assigned through the properties rather than the fields, so that each change raises
+			// its notifications and the view reads the new text and errors. The label texts move
+			// even when the stock is not a label, so they still fit the sheet if
+			// IsPaperStockLabel is set later.
+			PaperStockWidth = _paperStockHeight;
+			PaperStockLabelColumns = _paperStockLabelRows;
+			PaperStockLabelColumnGutter = _paperStockLabelRowGutter;
+			PaperStockLabelLeft = _paperStockLabelTop;
+
+			PaperStockHeight = width;
+			PaperStockLabelRows = columns;
+			PaperStockLabelRowGutter = columnGutter;
+			PaperStockLabelTop = left;
+		}
+
 		#region Variables + Constants
 		/// <summary>
 		/// Used only to range-check width and height; the stored values stay in the typed unit.
